Terminal numbers in the generated module description always begin at 1. When one terminal strip is described as several modules under the same prefix, every module after the first restarts its labels at 1, so names, orders and, where they are written, UIDs repeat those of the first module. It should be possible to say which number the first terminal gets and have the rest follow on, in both variants of the output. Calls that give no number must produce exactly what they do today. Channel orders, positions, flags and descriptions must not depend on the number.

Both methods work out a terminal number from the loop index alone. The first terminal of a channel is i * 3 + 1, the second i * 3 + 2 and the third i * 3 + 3, so the first channel always holds 1, 2 and 3. Nothing in either parameter list can move that starting point. A caller can choose the prefix, the channel count and the signal texts, but not where the counting begins.

That is fine while one prefix belongs to one module. It stops being fine when a strip continues in a second module under the same prefix. In Run3 the number goes into the UID, the name and the order, so the second module claims the same "K-1" that the first one already uses. A UID that repeats is the worst part of this, because the code takes trouble elsewhere to keep UIDs apart: the extra DC24V- label gets a "-2" suffix for exactly that reason.

Take prefix "K" and two channels. Run3 today gives UIDs "K-1", "K-2", "K-3" and "K-3-2" for the first channel, and "K-4", "K-5" and "K-6" for the second. If the strip goes on in another module with two more channels, that module yields the same seven UIDs again. What I want there is a start of 7, giving "K-7", "K-8", "K-9" and "K-9-2", then "K-10", "K-11" and "K-12".

A caller cannot get this by bending the existing arguments. Putting something into the prefix changes the text before the hyphen, not the number after it, and the order has no prefix at all. Asking for a larger channel count and dropping the leading channels would mean cutting up a written file. The number has to come in as an input of its own.

I add it as a ninth parameter on an overload of each method, and the eight-parameter forms stay and pass 1. I know that Run3 is called with eight arguments from the code that creates all the modules, with the prefix taken from a file name, and that call keeps compiling and keeps its numbering. A default value on the existing signature would read shorter, but it changes the compiled signature, and a separately built caller would then fail to find the method. The overload avoids that for one small forwarding body each.

The arithmetic needs care, because the present offsets are 1, 2 and 3 and already include the start. With the first number supplied from outside, the three terminals become first + i * 3, then that plus 1, then that plus 2. For a start of 1 and i equal to 0 this is 1, 2 and 3; for i equal to 1 it is 4, 5 and 6. Those match the present expressions for every i, since first + i * 3 with first equal to 1 is i * 3 + 1.

I compute the three numbers once per channel, as strings, before the branch on the first channel. The same expression currently stands seven times among the labels of Run and twenty-one times in Run3. Putting the start into each of those would work, but a single slip among them would give a label whose name and order disagree. With strNo1, strNo2 and strNo3 the UID, name and order of one terminal all draw on the same value.

Run and Run3 both get the option. Run hands the number to CreateLabel2_Fun together with the prefix, so it probably ends up in both the name and the order there, though how that helper combines them still has to be checked. Since it receives a number as text today and will receive one tomorrow, its side of the contract does not change. Leaving Run out would make two methods that take the same parameters differ for no good reason.

The order moves with the number rather than staying local to the module. In Run3 the order and the number in the name are the same value today, and in Run there is only one argument to carry it. Keeping the order at 1 while the name says 7 would need a second value and would break a correspondence that readers of the file may lean on. The order of the channel itself is another matter: it comes from strIndex, which I leave alone.

The first-channel branch stays keyed on the index, not on the number. A module that starts at 7 therefore still writes flag "1" three times and the extra flag "10" label with "DC24V-" on its first channel, and "4", "1" and "9" on later ones. One could argue that a continuation should not repeat the supply label, but that is a wiring decision and separate from numbering. The module remains a complete description in itself, and the new parameter means one thing only.

Positions do not move either. The label calls use axisQiDong, axisHeZha and axisFenZha as before, and the new number enters none of them. That matters because the labels must sit on the shapes of their own module, wherever the strip's count has got to. The summary on the new overload of Run says this outright, so nobody expects the start number to shift the drawing.

As for odd values, a start of 0 gives "K-0", "K-1" and "K-2", which is a usable numbering, so I see no reason to refuse it. A negative start such as -2 gives "K--2", which is ugly but is what was asked for. I do not add a check: the methods report "OK" or the text of an exception, and a third kind of answer for a cosmetic matter would be more than this option needs. The caller knows how many terminals came before and can pass that plus one.

Several comments state numbers as if they were fixed. The one in Run about channels using 1, 2 and 3 then 4, 5 and 6, the "K-1" example, the "K-3" and "K-3-2" remark and the "K-4" to "K-6" example all hold only when counting starts at 1. I reword them to say so, and the comment at the top of the file gains a sentence about the first number, so that the text does not contradict the new overloads.

A test should first pin compatibility: for both methods, the eight-argument call and the nine-argument call with 1 must fill arrXmlTextList with the same lines, and those must equal what is produced today. Then, for two channels starting at 7, Run3 should carry the seven UIDs above, with "K-9" as the name of both labels on the third terminal and 9 as their order. Comparing that list with one that starts at 1 should show differences only in the label lines. Finally, the UIDs of a module starting at 1 and one starting at 7 should have nothing in common.

@@ -5,7 +5,8 @@
  * intCT_Width and intHat_Width. They differ only in the labels of the ChannelList section. Run
  * makes them with CreateLabel2_Fun, while Run3 uses CreateLabel3_Fun with an explicit UID, name,
  * description and order. Both collect the lines in arrXmlTextList, delete the target file and then
- * write the lines to it one at a time through Cls_ToCSV.Write_Fun.
+ * write the lines to it one at a time through Cls_ToCSV.Write_Fun. Terminals are numbered from 1
+ * unless the caller gives another first number, for a strip that goes on from an earlier module.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
         /// </summary>
         public string Run(string strFileP, string prefixP, int intChannelNum, string typeP, string signalP, string signalP1, string signalP2, string signalP3)
         {
+            return Run(strFileP, prefixP, intChannelNum, typeP, signalP, signalP1, signalP2, signalP3, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without intFirstNoP, which numbers the terminals from 1.
+        /// Here the first terminal gets the number intFirstNoP and the others follow on from it.
+        /// Only the terminal numbers depend on it: region IDs and channel orders still start at 1,
+        /// and all positions stay the same.
+        /// </summary>
+        public string Run(string strFileP, string prefixP, int intChannelNum, string typeP, string signalP, string signalP1, string signalP2, string signalP3, int intFirstNoP)
+        {
             arrXmlTextList.Clear();
             float axisQiDong = 0;
             float axisHeZha = 0;
@@ -119,34 +131,39 @@
                     strTemp = "<Channel Order=\"" + strIndex + "\" Sort=\"" + typeP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strTemp);
 
+                    // Terminal numbers run on across channels. Counted from 1, channel 1 uses 1, 2
+                    // and 3, and channel 2 uses 4, 5 and 6. Counted from 7, channel 1 uses 7, 8
+                    // and 9.
+                    string strNo1 = (intFirstNoP + i * 3).ToString();
+                    string strNo2 = (intFirstNoP + i * 3 + 1).ToString();
+                    string strNo3 = (intFirstNoP + i * 3 + 2).ToString();
+
                     // Only the first channel carries four labels: flags "1", "1" and "1", plus an
                     // extra flag "10" label on its third terminal with the description "DC24V-".
                     // Every later channel uses flags "4", "1" and "9".
                     if (i == 0)
                     {
-                        // Terminal numbers run on across channels, so channel 1 uses 1, 2 and 3,
-                        // and channel 2 uses 4, 5 and 6.
-                        strTemp = CreateLabel2_Fun("1", prefixP, axisQiDong, (i * 3 + 1).ToString(), signalP1);
-                        arrXmlTextList.Add(strTemp);
-
-                        strTemp = CreateLabel2_Fun("1", prefixP, axisHeZha, (i * 3 + 2).ToString(), signalP2);
-                        arrXmlTextList.Add(strTemp);
-
-                        strTemp = CreateLabel2_Fun("1", prefixP, axisFenZha, (i * 3 + 3).ToString(), signalP3);
-                        arrXmlTextList.Add(strTemp);
-
-                        strTemp = CreateLabel2_Fun("10", prefixP, axisFenZha, (i * 3 + 3).ToString(), "DC24V-");
+                        strTemp = CreateLabel2_Fun("1", prefixP, axisQiDong, strNo1, signalP1);
+                        arrXmlTextList.Add(strTemp);
+
+                        strTemp = CreateLabel2_Fun("1", prefixP, axisHeZha, strNo2, signalP2);
+                        arrXmlTextList.Add(strTemp);
+
+                        strTemp = CreateLabel2_Fun("1", prefixP, axisFenZha, strNo3, signalP3);
+                        arrXmlTextList.Add(strTemp);
+
+                        strTemp = CreateLabel2_Fun("10", prefixP, axisFenZha, strNo3, "DC24V-");
                         arrXmlTextList.Add(strTemp);
                     }
                     else
                     {
-                        strTemp = CreateLabel2_Fun("4", prefixP, axisQiDong, (i * 3 + 1).ToString(), signalP1);
-                        arrXmlTextList.Add(strTemp);
-
-                        strTemp = CreateLabel2_Fun("1", prefixP, axisHeZha, (i * 3 + 2).ToString(), signalP2);
-                        arrXmlTextList.Add(strTemp);
-
-                        strTemp = CreateLabel2_Fun("9", prefixP, axisFenZha, (i * 3 + 3).ToString(), signalP3);
+                        strTemp = CreateLabel2_Fun("4", prefixP, axisQiDong, strNo1, signalP1);
+                        arrXmlTextList.Add(strTemp);
+
+                        strTemp = CreateLabel2_Fun("1", prefixP, axisHeZha, strNo2, signalP2);
+                        arrXmlTextList.Add(strTemp);
+
+                        strTemp = CreateLabel2_Fun("9", prefixP, axisFenZha, strNo3, signalP3);
                         arrXmlTextList.Add(strTemp);
                     }
                     strTemp = "</Channel>";
@@ -186,6 +203,16 @@
         /// worked out here.
         /// </summary>
         public string Run3(string strFileP, string prefixP, int intChannelNum, string typeP, string signalP, string signalP1, string signalP2, string signalP3)
+        {
+            return Run3(strFileP, prefixP, intChannelNum, typeP, signalP, signalP1, signalP2, signalP3, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without intFirstNoP, which numbers the terminals from 1.
+        /// Here the first terminal gets the number intFirstNoP, and the UIDs, names and orders of
+        /// all labels follow on from it.
+        /// </summary>
+        public string Run3(string strFileP, string prefixP, int intChannelNum, string typeP, string signalP, string signalP1, string signalP2, string signalP3, int intFirstNoP)
         {
             arrXmlTextList.Clear();
             float axisQiDong = 0;
@@ -266,70 +293,76 @@
                     strTemp = "<Channel Order=\"" + strIndex + "\" Sort=\"" + typeP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strTemp);
 
+                    // The three terminal numbers of this channel, counted on from intFirstNoP.
+                    string strNo1 = (intFirstNoP + i * 3).ToString();
+                    string strNo2 = (intFirstNoP + i * 3 + 1).ToString();
+                    string strNo3 = (intFirstNoP + i * 3 + 2).ToString();
+
                     if (i == 0)
                     {
                         strFlag = "1";
                         // The UID and name are the prefix, a hyphen and the terminal number, so
-                        // prefix "K" gives "K-1" for the first terminal.
-                        strUid = prefixP + "-" + (i * 3 + 1).ToString();
-                        strName = prefixP + "-" + (i * 3 + 1).ToString();
+                        // prefix "K" counted from 1 gives "K-1" for the first terminal.
+                        strUid = prefixP + "-" + strNo1;
+                        strName = prefixP + "-" + strNo1;
                         strDesc = signalP1;
-                        strOrder = (i * 3 + 1).ToString();
+                        strOrder = strNo1;
                         fAxis = axisQiDong;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                         strFlag = "1";
-                        strUid = prefixP + "-" + (i * 3 + 2).ToString();
-                        strName = prefixP + "-" + (i * 3 + 2).ToString();
+                        strUid = prefixP + "-" + strNo2;
+                        strName = prefixP + "-" + strNo2;
                         strDesc = signalP2;
-                        strOrder = (i * 3 + 2).ToString();
+                        strOrder = strNo2;
                         fAxis = axisHeZha;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                         strFlag = "1";
-                        strUid = prefixP + "-" + (i * 3 + 3).ToString();
-                        strName = prefixP + "-" + (i * 3 + 3).ToString();
+                        strUid = prefixP + "-" + strNo3;
+                        strName = prefixP + "-" + strNo3;
                         strDesc = signalP3;
-                        strOrder = (i * 3 + 3).ToString();
+                        strOrder = strNo3;
                         fAxis = axisFenZha;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                         strFlag = "10";
-                        // The extra DC24V- label shares the name "K-3" and the order with the
-                        // third terminal. It gets the UID "K-3-2" so that the two UIDs differ.
-                        strUid = prefixP + "-" + (i * 3 + 3).ToString() + "-2";
-                        strName = prefixP + "-" + (i * 3 + 3).ToString();
+                        // The extra DC24V- label shares the name and the order with the third
+                        // terminal. If that is "K-3", it gets the UID "K-3-2" so that the two
+                        // UIDs differ.
+                        strUid = prefixP + "-" + strNo3 + "-2";
+                        strName = prefixP + "-" + strNo3;
                         strDesc = "DC24V-";
-                        strOrder = (i * 3 + 3).ToString();
+                        strOrder = strNo3;
                         fAxis = axisFenZha;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                     }
                     else
                     {
-                        // For later channels, channel 2 with prefix "K" gives "K-4", "K-5" and
-                        // "K-6" with flags "4", "1" and "9".
+                        // For later channels, channel 2 with prefix "K" counted from 1 gives
+                        // "K-4", "K-5" and "K-6" with flags "4", "1" and "9".
                         strFlag = "4";
-                        strUid = prefixP + "-" + (i * 3 + 1).ToString();
-                        strName = prefixP + "-" + (i * 3 + 1).ToString();
+                        strUid = prefixP + "-" + strNo1;
+                        strName = prefixP + "-" + strNo1;
                         strDesc = signalP1;
-                        strOrder = (i * 3 + 1).ToString();
+                        strOrder = strNo1;
                         fAxis = axisQiDong;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                         strFlag = "1";
-                        strUid = prefixP + "-" + (i * 3 + 2).ToString();
-                        strName = prefixP + "-" + (i * 3 + 2).ToString();
+                        strUid = prefixP + "-" + strNo2;
+                        strName = prefixP + "-" + strNo2;
                         strDesc = signalP2;
-                        strOrder = (i * 3 + 2).ToString();
+                        strOrder = strNo2;
                         fAxis = axisHeZha;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
                         strFlag = "9";
-                        strUid = prefixP + "-" + (i * 3 + 3).ToString();
-                        strName = prefixP + "-" + (i * 3 + 3).ToString();
+                        strUid = prefixP + "-" + strNo3;
+                        strName = prefixP + "-" + strNo3;
                         strDesc = signalP3;
-                        strOrder = (i * 3 + 3).ToString();
+                        strOrder = strNo3;
                         fAxis = axisFenZha;
                         strTemp = CreateLabel3_Fun(strFlag, strUid, strName, strDesc, strOrder, fAxis);
                         arrXmlTextList.Add(strTemp);
